A period range may span at most twelve months, and anything longer is simply reported as not valid. A caller who holds, say, a 22-month span has no help from the type and must work out by hand where to cut it, across year boundaries, before each part can be used.

Let a range be broken into consecutive valid ranges, in chronological order, with no gaps or overlaps and each as long as allowed. A range that is already valid should give just itself; an inverted range, or one with impossible months or years, should give none. What counts as valid must not change.

The range type knows how to judge itself but not how to recover from being too long. EsValido requires both months to be between 1 and 12, both years to be between 1 and 9999, and Meses to be between 1 and MaximoMeses. For 2023-05 to 2025-02, Meses is (2 * 12) + 2 - 5 + 1, which is 22, so EsValido is false. That is the right answer, yet the same false comes back for a month 13 or for a range that ends before it starts, and nothing here turns the merely long case into something usable.

Before adding the split I have to separate two ideas that share one number. MaximoMeses is documented as the largest size of a range, but it is also the upper bound for a month number, the multiplier in Meses and the point where the month stepping wraps to January. That works only because both numbers are 12. A split makes the size limit a real step length, so it would sit beside calendar arithmetic in the same expressions and be easy to misread. I give the calendar its own private constant, also 12, and leave MaximoMeses public with its present value and its one proper meaning.

The split also needs part of what EsValido checks, but not all of it. It must refuse impossible months and years, and it must accept a length above the limit, which is the very case it exists for. So I move the four component checks into a private property and let EsValido be that property plus the length condition. The conjunction is the same set of comparisons, so every input gets the verdict it gets today. This matters because callers build a RangoCruce from two dates and branch on EsValido straight away.

For the cutting itself I turn each end into a running month number, year times twelve plus month minus one, and walk from the first to the last in steps of MaximoMeses. Each piece ends at the smaller of the step's last month and the overall end. The alternative is to group the individual months and rebuild ranges from each group's first and last entry, but that goes through every month just to find a few boundaries. Plain integers also avoid DateTime, where stepping past December of year 9999 would throw.

Taking the 22-month example, the first month number is 2023 * 12 + 4 = 24280 and the last is 2025 * 12 + 1 = 24301. The first piece covers 24280 to 24291, which is 2023-05 to 2024-04, twelve months. The second starts at 24292 and is cut at 24301, giving 2024-05 to 2025-02, ten months. Together they make 22, and each one satisfies EsValido. For 2024-11 to 2025-02, already valid at four months, the only piece equals the range itself.

The edges follow from the same loop. An inverted range has a first number above the last, so the loop never runs and nothing is returned. A month of 0 or 13 is stopped by the component check; without it, the arithmetic would quietly turn month 13 into January of the following year and hide a bad input. An empty sequence rather than an exception suits a type that reports validity through a property, and a caller who needs to tell the reasons apart still has EsValido and Meses.

Tests should pin the 22-month example exactly, a range of exactly twelve months giving one piece, thirteen months giving twelve plus one, and empty results for inverted ranges and out-of-range components. A useful general check is that every piece is valid, each starts the month after the previous one ends, and their Meses add up to the original. EsValido deserves a few cases around month 12 and 13 and length 12 and 13, since its expression is being rearranged. Whether any caller should begin accepting longer spans is a separate decision, and I leave that behaviour alone.

@@ -10,8 +10,11 @@
 /// <param name="MesHasta">Periodo final, de 1 a 12.</param>
 public readonly record struct RangoCruce(int AnioDesde, int MesDesde, int AnioHasta, int MesHasta)
 {
-    /// <summary>Mayor número de mensualidades que comprende un rango.</summary>
+    /// <summary>Mayor número de mensualidades que comprende un rango válido.</summary>
     public const int MaximoMeses = 12;
+
+    /// <summary>Meses de un ejercicio; es del calendario y no depende de <see cref="MaximoMeses"/>.</summary>
+    private const int MesesPorAnio = 12;
 
     /// <summary>Rango de un solo mes.</summary>
     public static RangoCruce DeUnMes(int anio, int mes) => new(anio, mes, anio, mes);
@@ -20,14 +23,16 @@
     /// Cierto cuando los meses y ejercicios están en rango y el rango comprende
     /// entre una y <see cref="MaximoMeses"/> mensualidades, con el inicio no posterior al fin.
     /// </summary>
-    public bool EsValido => MesDesde is >= 1 and <= MaximoMeses
-        && MesHasta is >= 1 and <= MaximoMeses
+    public bool EsValido => PeriodosEnRango && Meses is >= 1 and <= MaximoMeses;
+
+    /// <summary>Cierto cuando los meses y ejercicios existen, sin mirar el orden ni la duración.</summary>
+    private bool PeriodosEnRango => MesDesde is >= 1 and <= MesesPorAnio
+        && MesHasta is >= 1 and <= MesesPorAnio
         && AnioDesde is >= 1 and <= 9999
-        && AnioHasta is >= 1 and <= 9999
-        && Meses is >= 1 and <= MaximoMeses;
+        && AnioHasta is >= 1 and <= 9999;
 
     /// <summary>Número de mensualidades que comprende el rango.</summary>
-    public int Meses => ((AnioHasta - AnioDesde) * MaximoMeses) + MesHasta - MesDesde + 1;
+    public int Meses => ((AnioHasta - AnioDesde) * MesesPorAnio) + MesHasta - MesDesde + 1;
 
     /// <summary>Primer día del periodo inicial.</summary>
     public DateTime Inicio => new(AnioDesde, MesDesde, 1);
@@ -46,7 +51,7 @@
         {
             yield return (anio, mes);
             // After December the month goes back to January and the year goes up by one.
-            if (++mes > MaximoMeses)
+            if (++mes > MesesPorAnio)
             {
                 mes = 1;
                 anio++;
@@ -55,6 +60,28 @@
     }
 
     /// <summary>
+    /// Divide el rango en tramos válidos y consecutivos de hasta <see cref="MaximoMeses"/> mensualidades,
+    /// en orden cronológico. No devuelve ninguno si el inicio es posterior al fin o si algún
+    /// mes o ejercicio está fuera de rango.
+    /// </summary>
+    public IEnumerable<RangoCruce> Tramos()
+    {
+        if (!PeriodosEnRango)
+            yield break;
+
+        // Months are numbered from year 0, so a step can cross December without special cases.
+        var primero = (AnioDesde * MesesPorAnio) + MesDesde - 1;
+        var ultimo = (AnioHasta * MesesPorAnio) + MesHasta - 1;
+        for (var desde = primero; desde <= ultimo; desde += MaximoMeses)
+        {
+            var hasta = Math.Min(desde + MaximoMeses - 1, ultimo);
+            yield return new RangoCruce(
+                desde / MesesPorAnio, (desde % MesesPorAnio) + 1,
+                hasta / MesesPorAnio, (hasta % MesesPorAnio) + 1);
+        }
+    }
+
+    /// <summary>
     /// Pads years to four digits and months to two, for example "2024-11..2025-02".
     /// </summary>
     public override string ToString() => $"{AnioDesde:D4}-{MesDesde:D2}..{AnioHasta:D4}-{MesHasta:D2}";
